Pop-ups animate in but not out. Show scales the panel up from a smaller size with an ease-out-back tween, while Hide closes the window at once. The close looks abrupt next to the opening. Designers want to switch on a matching scale-down before the window closes, set per pop-up in the inspector along with its duration. Pop-ups that do not opt in must keep closing immediately, exactly as today. Code that needs a pop-up gone this frame, even when the animation is enabled, also needs a way to close it at once.

Today Show looks up the fade and window components, opens the window through the GameObjectWindowHandler on the same object, and animates popUpToScaleGo when it is assigned. It cancels any tween on that object, sets its scale to 0.6 and tweens it to one over 0.3 seconds with setEaseOutBack. Hide does the opposite step with no animation. It calls Hide on the GameObjectWindowHandler, then sets fadeHandler.CloseOnClick and window.CheckKeyboardInput back to true when those cached components exist. The asymmetry is simply that nothing ever tweens the panel on the way out.

I want an inspector option, animateHide, that defaults to false, plus a hideDuration that defaults to 0.2 seconds. When the option is on, Hide first shrinks popUpToScaleGo back to the scale the pop-in starts from. Only when that tween completes does it close the window and reset the two options. The 0.6 literal now has two users, so I name it once as a constant, popInStartScale. Show then starts from the same value that the hide ends at, and nobody has to keep two literals in step.

The closing work that Hide does now moves unchanged into a protected finishHide: the window Hide call followed by the two guarded resets. Hide chooses between running finishHide straight away and passing it to setOnComplete on a LeanTween.scale with setEaseInBack. Ease-in-back mirrors the ease-out-back of the pop-in, so the panel pulls slightly outward before shrinking. LeanTween is already used in this file, and setOnComplete accepts a plain action, so the method group works.

Hide animates only when animateHide is set, popUpToScaleGo is assigned and active in the hierarchy, and hideDuration is above zero. If the panel is inactive, for example because the pop-up was never shown or is already hidden, a tween would probably never run, and the window would stay open while waiting for a callback. A zero or negative duration should also mean "no animation" rather than depending on how LeanTween treats it. In all those cases Hide falls through to finishHide immediately, which is exactly today's behaviour.

With the option on, the window now stays open for the length of the tween, so interleaved calls need care. A Show that arrives during the scale-down already calls LeanTween.cancel(popUpToScaleGo) before resetting the scale. Cancelling removes the pending tween together with its completion, so the freshly shown pop-up is not closed a moment later by a stale callback. This is now a second, important reason for that cancel. I update its comment, and the one that mentions 0.6, so they stay true. A second Hide during the animation cancels the running scale-down and starts a new one from the current scale toward popInStartScale. Only one completion will fire, so the window is hidden and the options are reset exactly once.

The deferral also moves the resets. In animated mode, CloseOnClick and CheckKeyboardInput go back to true at the end of the tween, not at the moment Hide is called. That fits the comment saying that a disable lasts for one showing: the showing now ends when the window actually closes. I extend that comment slightly so it says the resets happen when the window closes.

Some callers cannot wait. A caller that hides one pop-up and immediately shows another, or that tears the scene down, needs the window closed in the same frame. A public HideImmediately covers that. I considered having it cancel the tween and call finishHide directly. That would bypass any override of Hide in a subclass. ExitPopUpHandler and PopUpHandler both derive from this class, and at least PopUpHandler overrides Show, so an override of Hide is plausible and still has to be checked. HideImmediately therefore cancels any tween on popUpToScaleGo, switches animateHide off, calls the virtual Hide, and restores the flag in a finally block so that an exception in an override cannot leave it cleared.

I rejected a few other options. Making the animation always on would change every existing pop-up, including ones whose code probably calls Hide and then relies on the window being closed in the same frame. Adding a bool parameter to Hide would break the signature that subclasses override. Raising an event when the hide finishes could come later if someone needs it, but nothing currently asks for one. ClosePopUp keeps only raising CloseEvent. Subscribers that call Hide get the animation automatically when it is enabled for that pop-up.

Some things stay as they are. The description-text method, DisableClickOnFade and DisableKeyboardInput are unchanged, as is the lazy lookup in assignComponents. Existing call sites are unaffected. PopUpManager's ShowHelpPopUp calls UpdateOnlyDescriptionText and then Show. SackBonusHandler calls DisableClickOnFade on a shown pop-up. Neither path touches the new fields. Prefabs that already exist deserialize animateHide as false, so they keep closing instantly.

Two examples. First, a prefab with animateHide left false: Hide calls finishHide at once, the window handler hides, and CloseOnClick and CheckKeyboardInput become true in the same call, just as now. Second, a prefab with animateHide true, hideDuration 0.2 and an active popUpToScaleGo at scale one. Under the present code Hide closes the window instantly at full scale. Under the new code the panel shrinks from one to 0.6 over 0.2 seconds, and only then do the window hide and the two resets run. If Show is called 0.1 seconds into that, the tween is cancelled, the scale jumps to 0.6, the pop-in runs, and the window stays open.

A test should pin down several things. With animateHide false, the window is hidden synchronously. With it true and the panel active, the window is still open right after Hide and closed once the tween's duration has passed. A Show during the scale-down leaves the window open after the original duration has elapsed. HideImmediately closes the window in the same frame even when animateHide is true, and animateHide reads true again afterward. With the panel inactive, or with hideDuration set to zero, Hide closes synchronously even when animateHide is on.

@@ -1,6 +1,7 @@
 /*
  * Base pop-up window: Show opens it through the GameObjectWindowHandler on the same object and
- * pops its panel in with a scale tween, Hide closes it and restores the close-by-fade and keyboard
+ * pops its panel in with a scale tween, Hide closes it (optionally after scaling the panel back
+ * down, when animateHide is set) and restores the close-by-fade and keyboard
  * options. The fade and window components are looked up lazily on the first Show and kept.
  * ClosePopUp only raises CloseEvent; hiding is left to subscribers. DisableClickOnFade and
  * DisableKeyboardInput use the cached components, so they need a prior Show.
@@ -20,6 +21,17 @@
         [SerializeField]
         [Tooltip("GameObject of the pop up to scale when showing.")]
         protected GameObject popUpToScaleGo;
+
+        [SerializeField]
+        [Tooltip("Scale the pop up down before hiding it. Needs the pop up to scale to be set.")]
+        protected bool animateHide = false;
+
+        [SerializeField]
+        [Tooltip("Duration in seconds of the scale down when hiding.")]
+        protected float hideDuration = 0.2f;
+
+        // Scale the pop up starts from when showing and shrinks to when hiding animated.
+        protected const float popInStartScale = 0.6f;
 
         public delegate void CloseClicked();
         public event CloseClicked CloseEvent;
@@ -58,10 +70,11 @@
 
             if (popUpToScaleGo)
             {
-                // Cancelling first makes a repeated Show restart the pop-in from 0.6 instead of
-                // stacking tweens.
+                // Cancelling first makes a repeated Show restart the pop-in from popInStartScale
+                // instead of stacking tweens, and stops a running animated hide so its completion
+                // does not close the pop up again right after it was shown.
                 LeanTween.cancel(popUpToScaleGo);
-                popUpToScaleGo.transform.localScale = 0.6f * Vector3.one;
+                popUpToScaleGo.transform.localScale = popInStartScale * Vector3.one;
                 LeanTween.scale(popUpToScaleGo, Vector3.one, 0.3f).setEaseOutBack();
             }
         }
@@ -71,10 +84,44 @@
         /// </summary>
         public virtual void Hide()
         {
+            if (animateHide && popUpToScaleGo && popUpToScaleGo.activeInHierarchy && hideDuration > 0f)
+            {
+                // The window stays open until the scale down completes; a Show in between
+                // cancels the tween and with it the pending close.
+                LeanTween.cancel(popUpToScaleGo);
+                LeanTween.scale(popUpToScaleGo, popInStartScale * Vector3.one, hideDuration)
+                    .setEaseInBack()
+                    .setOnComplete(finishHide);
+            }
+            else
+            { finishHide(); }
+        }
+
+        /// <summary>
+        /// Hide the pop up game object at once, skipping and stopping any hide animation.
+        /// </summary>
+        public void HideImmediately()
+        {
+            if (popUpToScaleGo)
+            { LeanTween.cancel(popUpToScaleGo); }
+
+            bool animate = animateHide;
+            animateHide = false;
+            try
+            { Hide(); }
+            finally
+            { animateHide = animate; }
+        }
+
+        /// <summary>
+        /// Closes the window and resets the options; runs at the end of a hide.
+        /// </summary>
+        protected void finishHide()
+        {
             gameObject.GetComponent<GameObjectWindowHandler>().Hide();
 
-            // Resets both options to their defaults on every hide, so a disable lasts for one
-            // showing. Before any Show both fields are null and these resets are skipped.
+            // Resets both options to their defaults when the window closes, so a disable lasts
+            // for one showing. Before any Show both fields are null and these resets are skipped.
             if (fadeHandler != null)
             { fadeHandler.CloseOnClick = true; }
 
